In the document tree, a property node keeps its identity icon after the property stops being an identity, even when its icons are refreshed. A refresh should leave only the node's normal icon in that case, so the tree never marks a key that no longer exists.

UpdateIdentityIcon handles two states of a property: a primary identity gets 8 as its second icon, and any other identity gets 9. When a property is neither, no branch runs and LeftImageIndices stays as it was. That is harmless for a node that never carried an identity icon, but wrong for one that did. The method is public and takes an existing node, so it is probably meant to be called after the flags change, and clearing a flag is as ordinary a change as setting one.

Take a node with the icons 5 and 8 whose property loses both flags. Under the present lines a refresh leaves 5 and 8, so the tree still claims a primary identity. With a third branch it ends with 5 alone. Moving from primary to plain identity already works, because the second value is overwritten: 5 and 8 become 5 and 9, and that result stays.

I could have callers reset the icons or rebuild the whole tree, but the method already decides what the second icon means, so the missing state belongs here. Rebuilding would also recreate the nodes merely to correct one icon. I keep the first index rather than working it out again, since the two existing branches preserve it in the same way. The new branch acts only when there is more than one icon, so a node with a single icon is not assigned again. It also tolerates a missing array, because a property that is no identity passes through today without its icons being read, and that should not start to fail.

The summary comment has to mention the third state, since it describes only adding a second icon. A test should refresh one node through primary, plain and no identity, expecting 8, then 9, then no second icon, with the first index unchanged throughout. It should also repeat the last refresh to show that nothing further changes. Whether any caller adds extra icons of its own to a property that is no identity still has to be checked, because those would now be dropped.

@@ -185,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// Keeps only the first icon index and may add a second one: 8 for a primary identity,
-		/// otherwise 9 for an identity. Calling it again on the same node therefore does not stack
-		/// icons.
+		/// Keeps only the first icon index and sets the second one to match the property: 8 for a
+		/// primary identity, otherwise 9 for an identity, and none when the property is neither.
+		/// Calling it again on the same node therefore does not stack icons, and an identity icon
+		/// disappears once the property is no longer an identity.
 		/// </summary>
 		public void UpdateIdentityIcon(TreeNodeAdv node)
 		{
@@ -199,10 +200,17 @@
 
 			if (tp.PropertyInformation.IsProperty)
 			{
+				int[] icons = node.LeftImageIndices;
+
 				if (tp.PropertyInformation.PrimaryIdentity)
-					node.LeftImageIndices = new int[2] { node.LeftImageIndices[0], 8 };
+					node.LeftImageIndices = new int[2] { icons[0], 8 };
 				else if (tp.PropertyInformation.Identity)
-					node.LeftImageIndices = new int[2] { node.LeftImageIndices[0], 9 };
+					node.LeftImageIndices = new int[2] { icons[0], 9 };
+				else if (icons != null && icons.Length > 1)
+				{
+					// The property is no identity any more, so drop the icon of an earlier call.
+					node.LeftImageIndices = new int[1] { icons[0] };
+				}
 			}
 		}
 		private void BuildTree()
